In the title row grid, the rule that a column is exactly as wide as its header is written out separately for building and for resizing, so the two could drift apart and misalign the merged titles. State that rule once, with no visible change.

Two places decide how wide a title Grid column is. The loop that creates a ColumnDefinition for each header sets its Width to a new GridLength of itemm.ActualWidth in pixels, and ItemSizeChanged builds the same GridLength again when a header changes size. Nothing ties the two expressions together. If someone adjusted one, say to allow for a border, the titles would line up at first and then shift on the first resize, or the other way round. The handler also looks the header up twice, once through ContainsKey and once through the indexer.

I want a small private method that takes a header and its column and applies the width, called from both places. Calling ItemSizeChanged from the loop would also share the rule, but it would need a SizeChangedEventArgs that has no meaning there, and the column only enters _dictionary after its width is set. A binding from Width to ActualWidth would replace the event mechanism altogether, which is far more than this duplication deserves. In the handler, TryGetValue fits naturally because it yields the column that the method needs.

Results stay as they are. A header with an ActualWidth of 120 gets a 120-pixel column from the loop both before and after. If it is then dragged to 85.5, the handler sets 85.5 pixels either way. A header missing from the map is still ignored: ContainsKey returns false today, and TryGetValue returns false in the same case. A sender that is not a DataGridColumnHeader becomes null, and both lookups throw ArgumentNullException for a null key, so that does not change either.

The method can be private and static, since it touches only its two arguments, and the report windows that create a DataGridTitleSpan are unaffected. A test should pin down that each column matches its header's width after loading, that it still matches after a resize, and that resizing an unmapped header alters no column.

@@ -105,7 +105,7 @@
                     ColumnDefinition definition = new ColumnDefinition();
                     // Grid columns mirror the header columns one to one, in order, so a
                     // HeaderTemplate span counts DataGrid columns.
-                    definition.Width = new GridLength(itemm.ActualWidth, GridUnitType.Pixel);
+                    MatchHeaderWidth(itemm, definition);
                     grid.ColumnDefinitions.Add(definition);
                     _dictionary[itemm] = definition;
                 }
@@ -120,12 +120,23 @@
         private void ItemSizeChanged(object sender, SizeChangedEventArgs e)
         {
             var item = sender as DataGridColumnHeader;
-            if (_dictionary.ContainsKey(item))
+            ColumnDefinition definition;
+            if (_dictionary.TryGetValue(item, out definition))
             {
                 // Keeps the matching Grid column as wide as its header. Headers that are not in
                 // the map, such as ones created after the last Loaded, are ignored.
-                _dictionary[item].Width = new GridLength(item.ActualWidth, GridUnitType.Pixel);
+                MatchHeaderWidth(item, definition);
             }
+        }
+
+        /// <summary>
+        /// Makes a title Grid column exactly as wide, in pixels, as its column header.
+        /// </summary>
+        /// <param name="header">The column header to measure</param>
+        /// <param name="definition">The Grid column that mirrors the header</param>
+        private static void MatchHeaderWidth(DataGridColumnHeader header, ColumnDefinition definition)
+        {
+            definition.Width = new GridLength(header.ActualWidth, GridUnitType.Pixel);
         }
 
         private void SetSpanHeader(List<HeaderTemplate> headerTemplates, Grid grid)
